When a query column's name changes only in letter case, syncing the view entity throws away the attribute built on it and creates a fresh one, losing whatever the user set on it. Such attributes and associations should survive and follow the new spelling. Exact matches must keep precedence.

UpdateAttributes collects the attribute column names into columnNames, and the comment below says that an Attr whose OQL reference names a current attribute column is kept, while every other Attr is deleted. The set is built with a plain ToSet(), so the comparison is probably case-sensitive. An attribute referencing "customerName" therefore counts as orphaned once the query returns "CustomerName", although it is plainly the same column. UpdateAssociations works from its own list of reference columns and most likely matches names just as strictly, so I want the same treatment there.

I could make the set case-insensitive, but then two attributes differing only in case would both be kept for one column, and a query that really returns both "Name" and "name" would become ambiguous. Instead I bring the stored references up to date first, as ordinary steps ahead of the existing decisions. This leans on each step running before the next one is produced, which I understand Execute does. The existing matching then sees the corrected spelling and needs no change. OqlViewEntitySource calls Any() on the sequence; a pure case change still yields a step, so that check still comes out true.

A reference moves only if no column has its exact name and no sibling already holds the candidate column's name. With one attribute on "customerName" and a column "CustomerName", today the attribute falls into the deleted group; with the change its Reference becomes "CustomerName" and it is kept. With attributes on "NAME" and "name" and a single column "Name", the first one takes the column, and the second finds "Name" already referenced and is left as it was, to be deleted as today. I pass the sibling references as a lazy projection over the list so that the second lookup sees the first step's result.

Tests should run the steps through Execute and check that the same Attr instance survives a case change with its new Reference, that an association's source does likewise, that exact matches win when two columns differ only in case, and that the "NAME"/"name" pair ends with one attribute. A column with a wholly different name must still not match. I use an ordinal comparison so that the outcome does not depend on the user's culture.

@@ -41,6 +41,13 @@
 			var attrColumns = allColumns.Where(m => m.IsAttributeColumn()).ToList();
 			var columnNames = attrColumns.Select(qm => qm.Name).ToSet();
 
+			// Runs before the attributes are partitioned, so a recased column keeps its attribute.
+			var viewValues = entity.Attributes.OfType<Attr>().Select(a => a.Value).OfType<OqlViewValue>().ToList();
+			foreach (var viewValue in viewValues) {
+				var recasedColumn = FindRecasedColumn(viewValue.Reference, attrColumns, viewValues.Select(v => v.Reference));
+				if (recasedColumn != null) yield return _ => viewValue.Reference = recasedColumn.Name;
+			}
+
 			// Attr attributes whose OQL reference names a current attribute column are kept for
 			// update. Every other Attr, including one without an OqlViewValue, is deleted.
 			// Attributes of other types are left alone.
@@ -99,10 +106,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the column whose name differs from the reference only in letter case. Returns null
+		/// if a column matches exactly or another member already references the candidate.
+		/// </summary>
+		private static QueryColumn FindRecasedColumn(string reference, List<QueryColumn> columns, IEnumerable<string> usedReferences)
+			=> columns.Any(c => c.Name == reference)
+				? null
+				: columns.FirstOrDefault(c => string.Equals(c.Name, reference, StringComparison.OrdinalIgnoreCase) && !usedReferences.Contains(c.Name));
+
 		private static IEnumerable<Func<ICopier, AbstractAssociation>> UpdateAssociations(IEntity entity, List<QueryColumn> allColumns) {
 
 			var associations = entity.GetAssociations(true);
 			var remainingColumns = allColumns.Where(m => m.IsReference()).ToList();
+
+			var viewSources = associations.Select(a => a.Source).OfType<OqlViewAssociationSource>().ToList();
+			foreach (var viewSource in viewSources) {
+				var recasedColumn = FindRecasedColumn(viewSource.Reference, remainingColumns, viewSources.Select(s => s.Reference));
+				if (recasedColumn != null) yield return Just(() => viewSource.Reference = recasedColumn.Name);
+			}
 
 			foreach (var association in associations) {
 
